The only way to find out whether a geofence type can be drawn or edited on the map is to ask for an editor and check whether the answer is null. Doing that builds a real editor bound to the map and drawer, so it is a poor way to decide which drawing tools to offer or whether an "edit" action should be enabled. Callers need a cheap way to learn, before any editor exists, which geofence types this factory handles. They also need the full list of those types, so the UI can be built from it and not from a separate copy.

Today the factory chooses an editor purely from geofence.Type, with two switch statements, one in GetCreator and one in GetEditor. Both handle the same five values: Ellipse and Rectangle go to the simple creator or editor, Polygon and Tunnel go to PolygonGeoZoneEditor with different flags, and Poi goes to PoiGeoZoneCreator in both. Anything else falls out of the switch and returns null. The header comment says callers must check the result, and the editing layer probably does so when it assigns _currentEditor from either method.

That null check works at the moment an editor is wanted, but it comes too late for anything that needs to know in advance. Code that builds a toolbar of shapes, or greys out an edit command for a zone it cannot handle, has nothing to ask. It would have to construct an editor just to probe, and construction takes the map and the drawer, which probably means subscribing to map events or drawing handles. Without a probe, that code ends up with its own hard-coded list of shapes, and that list silently falls out of step the next time a type is added to or removed from these switches.

So I want the factory itself to answer the question. It will expose a read-only list of the supported types and a boolean check for a single type. Both rest on one private array, and the array lists exactly the five values the switches handle, in the order they appear in the switches. A toolbar could reasonably use that order as its display order.

I considered making GetCreator and GetEditor consult the new check first and return null early. That would only duplicate the default path the switches already have, and it would leave two things to agree instead of one. The switches stay exactly as they are, with the same constructors, the same flags and null for anything else. What callers get from either method does not change, so both assignments in the editing layer keep compiling and keep receiving the same objects. The new members are purely additive.

For the list I use Array.AsReadOnly over a fresh array and expose it as IReadOnlyList<GeozoneType>. Handing out the raw array would let a caller cast it back and overwrite an entry, and that would quietly change what the check reports for everyone. The check is a plain foreach over that list. Five entries do not justify a HashSet, and a loop avoids pulling in System.Linq only for Contains. The change needs using System for Array and using System.Collections.Generic for the interface.

Take a geofence whose Type is Tunnel as an example. The check returns true, GetCreator returns PolygonGeoZoneEditor built with false and true, and GetEditor returns it built with false and false, the same as today. Now take a value the switches do not name, such as an out-of-range (GeozoneType)99. Both methods return null as before, and the check now reports false without any editor being constructed. The only behavioural link between the new members and the old ones is this rule: the check is true exactly when neither method returns null.

That rule is also the thing most likely to break, because the array and the two switches are separate pieces of text. I state the rule in the header comment, which I also correct, since it currently presents the null check as the only option. I repeat it in short XML summaries on GetCreator and GetEditor, so anyone adding a case sees that the list needs the same entry. The comment inside the Polygon case, about the two flags, stays true and stays as it is.

A test should pin the rule down. It should loop over Enum.GetValues of GeozoneType and assert that IsSupported is true exactly when GetCreator returns non-null, and likewise for GetEditor. That probably requires lightweight fakes for IMap and IGeoZoneDrawer, and whether the editor constructors tolerate fakes still has to be checked. A second test should confirm that the exposed list cannot be modified, for example that casting it to IList<GeozoneType> and setting an element throws NotSupportedException. A third should check that it contains no duplicates.

One edge case is a geofence type that can be created but not edited, or the reverse. Today there is none: Poi gets the same class from both methods, so a single list is honest. If that ever changes, the single check would have to split into one for creating and one for editing. The summaries on the two methods make that split easy to spot, because each one promises non-null exactly for the listed types.

@@ -3,8 +3,12 @@
  * a new zone is being drawn and GetEditor when an existing one is changed, and both pass the same
  * geofence, map and drawer to the chosen class. Ellipse and Rectangle share one class, Polygon and
  * Tunnel share PolygonGeoZoneEditor with different flags, and Poi gets PoiGeoZoneCreator from both
- * methods. Any other type yields null, so callers must check the result.
+ * methods. Any other type yields null, so callers must check the result, or ask beforehand through
+ * IsSupported / SupportedTypes, which name exactly the types both switches handle and must be kept
+ * in step with them whenever a case is added or removed.
  */
+using System;
+using System.Collections.Generic;
 using Scout.Explorer.Modules.GeoZones.GeofencesController;
 using Scout.Plugins.Core.GeoZones;
 using Scout.Plugins.Map.Client.Map;
@@ -13,6 +17,40 @@
 {
     public static class GeoZoneEditorFactory
     {
+        /// <summary>
+        /// Geofence types for which both GetCreator and GetEditor return an editor, in the order
+        /// the switches below handle them. The list cannot be modified by callers.
+        /// </summary>
+        public static readonly IReadOnlyList<GeozoneType> SupportedTypes = Array.AsReadOnly(new[]
+        {
+            GeozoneType.Ellipse,
+            GeozoneType.Rectangle,
+            GeozoneType.Polygon,
+            GeozoneType.Tunnel,
+            GeozoneType.Poi
+        });
+
+        /// <summary>
+        /// Tells whether a geofence of the given type can be drawn or edited, without building
+        /// an editor bound to the map.
+        /// </summary>
+        public static bool IsSupported(GeozoneType type)
+        {
+            foreach (var supported in SupportedTypes)
+            {
+                if (supported == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the editor used to draw a new geofence, or null when IsSupported is false for
+        /// its type.
+        /// </summary>
         public static IGeoZoneEditor GetCreator(GeofenceViewModel geofence, IMap map,
             IGeoZoneDrawer drawer)
         {
@@ -45,6 +83,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the editor used to change an existing geofence, or null when IsSupported is
+        /// false for its type.
+        /// </summary>
         public static IGeoZoneEditor GetEditor(GeofenceViewModel geofence, IMap map,
             IGeoZoneDrawer drawer)
         {
